When the almanax card is missing, the launcher cannot tell why. No configured site, an HTTP error, an unreadable answer and a dead connection all come back as the same empty result, and only the log hints at the cause. Callers should be able to ask the almanax service how its last reading ended, including when the site describes another day, so the interface can explain an empty panel. A reading that the caller itself cancels should no longer be logged or counted as an unreachable site. Cards returned today must stay the same.

GetAsync has one channel for its outcome, a nullable card, and too many outcomes go through it. A blank WebsiteUrl returns null, an HTTP error returns null, any exception returns null, and a reading that yields no card returns null too. The caller gets the same value whether the launcher has no site configured or the site is down. The first is permanent until the configuration changes; the second may clear up by itself a minute later.

The log does not fill that gap. The HTTP branch and the general catch both warn only when _injoignable is false, then set it, so a second failure in a row leaves no trace. The blank address and the empty answer say nothing at all. That is right for a log, where repetition is noise, but an interface cannot build an explanation on it.

The card of another day is a related case. There GetAsync does return a card, and the caller has to work out that it is stale. I know that the main window checks the card for null and then calls EstDuJour, falling back to null when either check fails. So even there, "nothing came" and "yesterday's card came" end up as one answer.

What I want is a small public state on the service that names how the last reading ended: not read yet, no site, card of the day, another day, refused by HTTP, unreadable, unreachable. It is an enum, because the cases exclude one another and the interface will most likely switch on them to pick a translated text. It carries no message of its own, since wording belongs to the interface and the log already has its sentences.

Changing the return type of GetAsync to a result that bundles card and state would be tidier in one respect, as the two could never drift apart. But it would break every caller for the sake of information most of them do not need. A readable property beside the method leaves them alone. The price is that, if two readings overlap, the property describes the one that finished last; I accept that and word its comment around the last reading.

I also considered deriving the state from the two booleans already there, or replacing them with it. Neither works cleanly. _injoignable is set both for an HTTP error and for an exception, so it cannot separate them. And the booleans are latches for the log, not a current state: _autreJour stays true through an outage that follows, which keeps the same warning from being written again afterwards. Folding them into one value would make that warning reappear. So the latches keep their job and the state is assigned next to them.

The cache path needs care. Suppose the French card is read successfully, the user switches to another language and that reading fails, then switches back on the same day. The condition on _connu, _jourLu and _langueLue holds again, and the cached French card is returned. If that path left the state alone, the service would hand out a good card while still claiming the site is unreachable. The cached return therefore sets the state to card of the day as well.

In the catch I separate two causes. A JsonException means that something answered but the body was not a card, typically an error page served with a success code; everything else counts as unreachable. A reading that yields a null card without throwing belongs with the unreadable case, since the site did answer. Its branch becomes an early return, and the three cache assignments then run without a surrounding condition. The sentence written to the log in the catch stays as it is, even for the JSON case.

Cancellation is the one place where behaviour beyond the state changes. Today the general catch swallows a cancellation asked for by the caller, warns that the site is unreachable, and sets _injoignable. That is false, and it has a side effect: the next real outage is then silent, because the latch is already up. I add a catch for OperationCanceledException filtered on ct.IsCancellationRequested, which returns null and touches neither the latch nor the state. A timeout set by the service itself does not satisfy the filter, so it still falls through to the general catch and counts as unreachable.

Take concrete values. With a blank WebsiteUrl, the present code returns null; the new code returns null and the state says there is no site. With a 503, the present code returns null and, the first time, warns "Almanax : le site rend HTTP 503."; the new code does the same and the state says refused. On the 14th, if the site sends a card numbered 13, both versions return that card uncached, and the new one also reports another day. With a token cancelled by the caller during the request, the present code returns null after a misleading warning, while the new one returns null quietly and keeps the previous state.

A test should pin each ending through a fake message handler: blank address, error status, a body that is not JSON, a body of null, a handler that throws, a card with today's number and one with another. Two sequences deserve their own cases. One is the return to a cached language after a failure in another. The other is a cancelled reading followed by a genuine failure, which must now be logged. The day comes from HeureServeur, so the test should take its number from there too and not from the local clock.

Two limits are worth stating in the comments. Card of the day means what the service already accepts as such, so a card without a quest, which it holds to be current, gets that state too. And the state starts as not read, and remains so if the very first reading is cancelled, because no outcome was reached. The class summary also has to mention the state and the cancellation rule, since it describes every failure as something left in the log.

@@ -31,12 +31,40 @@
     [property: JsonPropertyName("bonus")] string Bonus,
     [property: JsonPropertyName("offrande")] AlmanaxOffrande? Offrande);
 
+/// <summary>L'issue de la dernière lecture de la carte : pourquoi il n'y en a
+/// pas, ou pourquoi celle rendue n'est pas du jour.</summary>
+public enum EtatAlmanax
+{
+    /// <summary>Aucune lecture n'est encore allée à son terme.</summary>
+    NonLue,
+
+    /// <summary>Aucun site n'est configuré : il n'y a rien à lire.</summary>
+    SansSite,
+
+    /// <summary>La carte rendue est tenue pour celle du jour.</summary>
+    DuJour,
+
+    /// <summary>Le site a rendu la carte d'un autre jour.</summary>
+    AutreJour,
+
+    /// <summary>Le site a répondu par une erreur HTTP.</summary>
+    Refusee,
+
+    /// <summary>Le site a répondu, mais sans carte lisible.</summary>
+    Illisible,
+
+    /// <summary>Le site n'a pas répondu, ou pas à temps.</summary>
+    Injoignable
+}
+
 /// <summary>Lit la carte du jour sur <c>WebsiteUrl</c>, une fois par jour
 /// et par langue.
 /// <para>Le cache du jour suit la langue de l'interface, pour qu'un
 /// changement de langue relise la carte au lieu de la garder en l'état.</para>
 /// <para>Silencieux en cas d'échec : rien n'est rendu, le souci est déposé
-/// dans le journal. Le délai d'un site qui ne répond pas est borné, pour ne
+/// dans le journal, et <see cref="Etat"/> dit comment la lecture a fini. Une
+/// lecture annulée par l'appelant n'est pas un échec : elle n'est pas
+/// journalisée. Le délai d'un site qui ne répond pas est borné, pour ne
 /// pas figer le lancement.</para></summary>
 public sealed class AlmanaxService
 {
@@ -71,6 +99,12 @@
     /// n'est pas mise en cache, le passage suivant la relit.</summary>
     private bool _autreJour;
 
+    /// <summary>Comment la dernière lecture a fini, pour que l'interface
+    /// puisse expliquer une carte absente. Une carte rendue depuis le cache
+    /// compte comme une lecture réussie ; une lecture annulée par l'appelant
+    /// laisse l'état précédent.</summary>
+    public EtatAlmanax Etat { get; private set; } = EtatAlmanax.NonLue;
+
     public AlmanaxService(LauncherConfig config, HttpClient http)
     {
         this.config = config;
@@ -91,12 +125,21 @@
     /// <param name="ct">Annule la lecture quand le garde s'arrête.</param>
     public async Task<AlmanaxDuJour?> GetAsync(CancellationToken ct = default)
     {
-        if (string.IsNullOrWhiteSpace(config.WebsiteUrl)) return null;
+        if (string.IsNullOrWhiteSpace(config.WebsiteUrl))
+        {
+            Etat = EtatAlmanax.SansSite;
+            return null;
+        }
 
         var aujourdhui = HeureServeur.Maintenant.Date;
         var langue = Ui.Loc.Code;
         if (_connu is not null && _jourLu == aujourdhui && _langueLue == langue)
+        {
+            // Une autre langue a pu échouer entre-temps : l'état suit la
+            // carte rendue.
+            Etat = EtatAlmanax.DuJour;
             return _connu;
+        }
 
         try
         {
@@ -109,6 +152,7 @@
             {
                 if (!_injoignable) Log.Warn(
                     $"Almanax : le site rend HTTP {(int)reponse.StatusCode}.");
+                Etat = EtatAlmanax.Refusee;
                 _injoignable = true;
                 return null;
             }
@@ -122,19 +166,29 @@
                 if (!_autreJour) Log.Warn($"Almanax : le site décrit le {carte.Jour?.Numero}, pas le " +
                              (aujourdhui.Day + " ; nouvelle lecture au prochain passage."));
                 _autreJour = true;
+                Etat = EtatAlmanax.AutreJour;
                 return carte;
             }
             _autreJour = false;
-            if (carte is not null)
+            if (carte is null)
             {
-                _connu = carte;
-                _jourLu = aujourdhui;
-                _langueLue = langue;
+                Etat = EtatAlmanax.Illisible;
+                return null;
             }
+            _connu = carte;
+            _jourLu = aujourdhui;
+            _langueLue = langue;
+            Etat = EtatAlmanax.DuJour;
             return carte;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // L'appelant renonce : le site n'y est pour rien.
+            return null;
+        }
         catch (Exception e)
         {
+            Etat = e is JsonException ? EtatAlmanax.Illisible : EtatAlmanax.Injoignable;
             if (!_injoignable) Log.Warn("Almanax : site injoignable — " + e.Message);
             _injoignable = true;
             return null;
